A curricular structure variation carries a creation date and an expiry date, but nothing on the object relates the two. The only validity answer is the Vigente flag, which is loaded and never follows the dates. Let a variation say whether its dates are in a sensible order, whether it is in force on a given day, whether its period overlaps another variation's, and how many days remain before it expires. An unset expiry means it does not expire, and both end days count. Bound screens should be told when the order of the dates becomes right or wrong. Loading, saving and Vigente stay as they are.

The class describes itself as an editable variation with a period of validity, a credit total and the entity that authorised it. The credits and the authorising entity are plain values, but the validity period is really a relation between two values, and nothing expresses it. FechaCreacion and FechaCaducidad each have a getter and a setter that passes straight to SetProperty. Each date is tracked on its own, and neither knows that the other exists.

The one member that sounds like an answer is Vigente. It is a managed boolean whose comment says it is read from the database and not saved. The data access code sets it by comparing ecv_vigente with "S", and passes both dates but not the flag when it saves. So Vigente is a stored statement, not a conclusion. If someone moves FechaCaducidad into the past on a loaded object, Vigente keeps the value it had.

A concrete case shows the gap. Take a variation with FechaCreacion 2012-03-01 and FechaCaducidad 2012-12-31, loaded with Vigente true. Setting FechaCaducidad to 2011-12-31 is accepted under the present lines, and the object reports the new date and nothing else. Vigente is still true although the period now ends before it starts. With the new members, PeriodoCoherente turns false, a change notification goes out for it, and VigenteEn gives false for every day.

The tempting shortcut is to make Vigente itself a calculation over the dates. I do not want that. The data access code assigns Vigente, so the setter has to remain, and the stored flag may reflect a decision that the dates alone do not capture. Changing its meaning would also change what existing readers get. I leave its accessors alone and only extend its comment, so that a reader knows it is the stored indicator and that VigenteEn is the question to ask about the dates.

Another route is to register a validation rule that rejects reversed dates. That would alter which objects count as valid, and so probably which ones can be saved, including rows that already hold odd dates. Nobody is asking for saves to be refused here. A readable property gives a screen or a service what it needs to warn the user, and a rule can be built on it later if blocking turns out to be wanted. The comment on PeriodoCoherente says that it does not take part in validation.

The delicate point is the unset date. The comment above FechaCreacion already states that an unset date reads as DateTime.MinValue. For the start that is convenient: the smallest possible date behaves as no lower limit without special handling. For the end it is a trap, because a naive comparison of the two dates would call every variation with a start and no expiry reversed. FinPeriodo therefore turns an unset expiry into DateTime.MaxValue.Date, and every question goes through InicioPeriodo and FinPeriodo, so this reading lives in one place.

The second choice is granularity. The properties are DateTime, so a time of day can slip in, but a curricular period is naturally counted in days. Both bounds drop the time, and so does the date handed to the methods. For the 2012 example, VigenteEn with 2012-12-31 18:30 gives true, since the day is compared and the last day is included; with 2013-01-01 it gives false. A creation at 14:00 and an expiry at 09:00 on the same day still make a coherent one-day period. That the last day is included is my reading of the column name ecv_fecha_hasta, so it is worth confirming with whoever maintains the academic rules.

Overlap uses the usual test on closed intervals: each one starts no later than the other ends. A period ending on 2012-12-31 overlaps one starting that same day, and does not overlap one starting on 2013-01-01. Reversed periods need care, because that test alone can be fooled. A period from 2012-12-31 back to 2012-03-01, compared with the whole of 2012, passes both comparisons even though it contains no day at all. SeTraslapaCon therefore requires both periods to be coherent first, which also keeps it in agreement with VigenteEn.

DiasParaCaducar returns a nullable integer, because no expiry is a different answer from a large number of days. For an expiry of 2012-12-31, asking on 2012-12-24 gives 7, asking on the last day gives 0, and asking on 2013-01-03 gives -3, so a caller can tell an expired variation from one in its final day. An expiry explicitly entered as 9999-12-31 equals the open end and gives null as well. That seems right to me, as such a date is normally a way of writing that there is no end. The caller supplies the reference date, as in VigenteEn, so nothing depends on the machine clock and a past or future day can be asked about equally well.

For data binding, a calculated property is only useful if the screen hears about it. Both date setters now go through CambiarFecha, which remembers the coherence, calls SetProperty exactly as the setters do today, and raises OnPropertyChanged for PeriodoCoherente only if the result differs. Raising it on every assignment would be simpler but noisy, and it would fire even when the same date is assigned again. The tracking of the date itself still belongs to SetProperty.

Loading deserves a check, because the data access code assigns through these same setters, creation first and expiry second. On a fresh object both dates are unset and the period is coherent. Assigning 2012-03-01 keeps it coherent because the end is still open, and assigning 2012-12-31 keeps it so too, which means no additional notification on ordinary rows. When a user moves both dates a year ahead starting with the creation date, the period is briefly reversed and then right again, and two notifications go out. That matches what the screen should show at each moment.

One visible consequence is that PeriodoCoherente is a public property, so a grid that generates its columns automatically could display it. I think a bindable property is worth that, but screens bound to this type still have to be checked. The other three are methods and do not show up that way. SeTraslapaCon also compares periods only: two variations are still the same when they share a name, and a variation with a coherent period overlaps itself, so a caller checking a collection has to skip the item being compared.

Tests should pin down the boundaries more than the middle. I would cover the first and last day with a time of day attached, an unset start, an unset expiry, both unset, and reversed dates for each question. For overlap, the shared day, the adjacent day and the reversed interval inside a longer one matter most, checked in both directions. A notification test should see PeriodoCoherente announced once when the expiry moves before the creation date, and not at all when it moves to another sensible day. A last test should change the dates and confirm that Vigente keeps its value.

@@ -4,6 +4,9 @@
  * and GetHashCode both read Nombre, so comparisons and hashed collections treat two variations
  * with the same name as the same entry. Creation and persistence go through the object factory
  * named in the attribute, and the private constructor keeps callers from using new.
+ * The two dates also form a period of validity, counted in whole days with both ends included.
+ * Questions about that period are answered from the dates alone; the stored Vigente flag takes
+ * no part in them.
  */
 using System;
 using Csla;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Variación editable de una estructura curricular: vigencia, total de créditos y el ente que
-    /// la autorizó.
+    /// la autorizó. También responde preguntas sobre su período de vigencia.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=EstructuraCurricularVariacion;Assembly=Nortebex.Syllabus.ModuloEstructuraCurricular.BL")]
@@ -35,20 +38,21 @@
 
         /// <summary>
         /// FechaCreacion and FechaCaducidad are non-nullable DateTime values. An unset date reads
-        /// as DateTime.MinValue, not null.
+        /// as DateTime.MinValue, not null. For the period of validity, an unset FechaCreacion means
+        /// no lower limit and an unset FechaCaducidad means no expiry.
         /// </summary>
         private static PropertyInfo<DateTime> FechaCreacionProperty = RegisterProperty<DateTime>(e => e.FechaCreacion);
         public DateTime FechaCreacion
         {
             get { return GetProperty(FechaCreacionProperty); }
-            set { SetProperty(FechaCreacionProperty, value); }
+            set { CambiarFecha(FechaCreacionProperty, value); }
         }
 
         private static PropertyInfo<DateTime> FechaCaducidadProperty = RegisterProperty<DateTime>(e => e.FechaCaducidad);
         public DateTime FechaCaducidad
         {
             get { return GetProperty(FechaCaducidadProperty); }
-            set { SetProperty(FechaCaducidadProperty, value); }
+            set { CambiarFecha(FechaCaducidadProperty, value); }
         }
 
         private static PropertyInfo<string> DescripcionProperty = RegisterProperty<string>(e => e.Descripcion);
@@ -81,12 +85,83 @@
 
         private static PropertyInfo<bool> VigenteProperty = RegisterProperty<bool>(e => e.Vigente);
         /// <summary>
-        /// Se lee de la base pero no se guarda.
+        /// Se lee de la base pero no se guarda. Es el indicador almacenado y no sigue a las fechas;
+        /// para consultar las fechas se usa <see cref="VigenteEn"/>.
         /// </summary>
         public bool Vigente
         {
             get { return GetProperty(VigenteProperty); }
             set { SetProperty(VigenteProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si la caducidad no es anterior a la creación. Se calcula a partir de las fechas,
+        /// no se guarda y no interviene en la validación del objeto.
+        /// </summary>
+        public bool PeriodoCoherente
+        {
+            get { return InicioPeriodo <= FinPeriodo; }
+        }
+
+        #endregion
+
+        #region Período de vigencia
+
+        private DateTime InicioPeriodo
+        {
+            get { return ReadProperty(FechaCreacionProperty).Date; }
+        }
+
+        private DateTime FinPeriodo
+        {
+            get
+            {
+                // An unset expiry is DateTime.MinValue, which would sort before any start.
+                DateTime fin = ReadProperty(FechaCaducidadProperty).Date;
+                return fin == DateTime.MinValue ? DateTime.MaxValue.Date : fin;
+            }
+        }
+
+        /// <summary>
+        /// Cambia una de las fechas y avisa si con ello cambia PeriodoCoherente.
+        /// </summary>
+        private void CambiarFecha(PropertyInfo<DateTime> propiedad, DateTime valor)
+        {
+            bool antes = PeriodoCoherente;
+            SetProperty(propiedad, valor);
+            if (PeriodoCoherente != antes)
+                OnPropertyChanged("PeriodoCoherente");
+        }
+
+        /// <summary>
+        /// Indica si el día dado cae dentro del período, incluidos el primero y el último día.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return InicioPeriodo <= fecha.Date && fecha.Date <= FinPeriodo;
+        }
+
+        /// <summary>
+        /// Indica si los dos períodos comparten al menos un día.
+        /// </summary>
+        public bool SeTraslapaCon(EstructuraCurricularVariacion other)
+        {
+            // A reversed period contains no day, yet it could pass the comparison below.
+            if (!PeriodoCoherente || !other.PeriodoCoherente)
+                return false;
+            return InicioPeriodo <= other.FinPeriodo && other.InicioPeriodo <= FinPeriodo;
+        }
+
+        /// <summary>
+        /// Días desde la fecha dada hasta la caducidad: cero en el último día, negativo si ya
+        /// caducó y null si no caduca.
+        /// </summary>
+        public int? DiasParaCaducar(DateTime fecha)
+        {
+            DateTime fin = FinPeriodo;
+            if (fin == DateTime.MaxValue.Date)
+                return null;
+            return (fin - fecha.Date).Days;
         }
 
         #endregion
